The main screen decides which tab is showing by its position, with the Xpress ordering setting deciding how positions map to tabs. That breaks when the setting and the tabs that are really present disagree. If Xpress ordering is turned off after the Order tab was added, the tab stays and tapping it crashes. If the setting is on before the tab exists, positions point at the wrong tabs or past the end. Tabs should be recognised for what they are, wherever they sit. The Order tab should follow the setting both ways, and the remembered tab should survive the change.

At present every place that has to know which tab is selected works from `navTab.SelectedIndex` plus the `Settings.EnableXpressOrdering` flag. `SetContentTabview` shifts the index by one when the flag is on and turns 1 into 3. `SetSettingIconBackgroundColor` compares `SelectedIndex` with 2 or 3 depending on the flag. `SetTabViewAboutUsColor` indexes `navTab.Items[2]` or `navTab.Items[3]` in the same way. All three assume that the flag being on means the Order tab sits at position 1 and the flag being off means it is absent.

That assumption only half holds. `OnAppearing` inserts `orderTab` when the flag is on and the tab is missing, but nothing ever takes it out. The flag can also be on before `OnAppearing` has inserted the tab, because `SetContentTabview` is public and the application calls it directly. So there are two mismatched states: flag off with the tab present, and flag on with the tab absent.

Take the first state. The tabs are Home 0, Order 1, Specials 2, About Us 3, and a settings reload has switched Xpress ordering off. The user taps Order. `SelectedIndex` is 1 and the flag is off, so the index is not remapped and the switch enters case 1. That case treats the item at position 1 as hosting a `SpecialMainPage`. `orderTab.Content` is null, so the `as` cast gives null and reading `BindingContext` throws. In the same state, `SetTabViewAboutUsColor` resets the caption of `navTab.Items[2]`, which is Specials, and About Us keeps its highlight. The logged-out About Us check in `SetSettingIconBackgroundColor` also fires for Specials instead of About Us.

The second state fails differently. With the flag on but only Home, Specials and About Us present, position 1 is Specials. The mapping turns 1 into 3, so selecting Specials pushes the order page instead. `SetTabViewAboutUsColor` reads `navTab.Items[3]` on a three-item collection and throws.

The root cause is that a setting is being used to answer a question that only the tab collection can answer. The fix is to recognise a tab by the item itself. The page already holds `tabAboutUs` and `orderTab` in fields. `homeTab` and `specialTab` are locals in `InitializeComponent`, so I make them fields too and list them, along with `orderTab`, in the `MemberNotNull` attributes. A private `TabKind` enum names Home, Order, Specials and About Us. A `GetTabKind(int)` helper looks at `navTab.Items[index]` and compares it by reference with the four fields. It treats an index outside the collection, or an item it does not recognise, as Home. That matches the current `default` branch, which already treats anything unmapped as Home.

One alternative the code suggests is to keep positional logic and just fix the arithmetic, for example by testing `navTab.Items.Contains(orderTab)` instead of the flag. That would remove the crash, but it would still spread offset reasoning across three methods, each with its own copy of the rule. Another alternative is to compare `Header` strings. That ties behaviour to display text and adds nothing the references don't already give. Reference identity is exact and cheap, and the objects are already kept in fields.

With the helper in place, `SetContentTabview` switches on `GetTabKind(navTab.SelectedIndex)`, with cases `TabKind.Specials`, `TabKind.AboutUs`, `TabKind.Order`, `TabKind.Home` and the existing `default`. The Specials and About Us branches no longer reach through `navTab.Items[navTab.SelectedIndex].Content`. They read `specialTab.Content` and `tabAboutUs.Content` directly, since those are the pages `InitializeComponent` created. This removes the null-cast hazard the old comment warned about. The work inside each branch stays the same: icon recoloring, badge clearing, `LoadSpecials` and `LoadAboutUs`, the order page push with the saved index reset to 0, the home messages, and the `LoadTopic` call after the switch. `SetSettingIconBackgroundColor` asks whether the selected tab is About Us. `SetTabViewAboutUsColor` sets `tabAboutUs.TextColor` directly.

The other half of the work is keeping the tab collection in step with the setting. I move the insertion out of `OnAppearing` into a `SyncOrderTab` method. It inserts `orderTab` at position 1 when the flag is on and the tab is missing, as today. It also removes the tab when the flag is off and the tab is present. The Contains check still keeps repeated appearances from adding the tab twice.

Changing the collection shifts positions, and `Settings.CurrentSelectedTabIndex` is a position. Left alone, it would point at a different tab afterwards. So before changing anything, `SyncOrderTab` notes the item at the saved position if that position is in range. Afterwards it stores that item's new position via `IndexOf`. If there was no valid item, or the item was the Order tab that has just been removed, it stores 0. The setting keeps its meaning as a tab position, so nothing saved changes format. It is simply kept consistent with the tabs on screen.

An example of the index following the tab: Xpress ordering off, the user last looked at About Us, so the saved index is 2. Ordering is then switched on. Today `OnAppearing` inserts the Order tab and sets `SelectedIndex` to 2, which is now Specials, so the user lands on the wrong tab. With the new code, the saved item is `tabAboutUs`, its new position is 3, and About Us stays selected. Going the other way, with a saved 3 for About Us and ordering switched off, the Order tab is removed and the saved index becomes 2. Today it would stay 3, and because the Order tab is never removed that is still About Us, but with the flag off the switch in `SetContentTabview` does not remap it, so it falls to the `default` branch and is treated as Home.

A related edge case: the Order branch stores 0 before pushing the order page, so after returning, the saved index is Home whether or not the Order tab survived. If a saved position somehow pointed at `orderTab` while the tab was being removed, `IndexOf` gives -1 and the code falls back to 0, which is again Home. Removing the Order tab while it is the view's selected item is followed directly by assigning `navTab.SelectedIndex` from the corrected saved value, so the view ends on a valid tab. `OnBackButtonPressed` still tests `SelectedIndex == 0`. That remains correct because Home is always first and nothing is ever inserted before it, so I leave it alone.

Several comments describe the old mapping and become false: the file header, the comment on the `orderTab` field, the `OnAppearing` comments about insertion and "case 3", the long mapping example, the "This assumes the selected tab hosts a SpecialMainPage" warning, the note on the default case, the About Us position comment, and the `InitializeComponent` summary saying the index mapping relies on insertion order. Each needs rewriting to describe identification by item and the two-way syncing.

Nothing visible to callers changes in signature. `SetContentTabview`, `SetTabviewIndex` and `AddMessage` keep their names and parameters, and `BindingContext` remains a `TabbedPageViewModel`, so the application's direct call and the base view model's cast keep working. Behaviour changes only where it was wrong. The Specials, About Us and Order branches now follow the tab that is actually there, and the Order tab disappears when ordering is off.

A test should build the page with Xpress ordering on, let it appear, then switch the flag off and appear again. It should assert that the Order tab is gone and that selecting position 1 loads Specials without throwing. It should also check that a saved index of 2 becomes 3 when ordering is turned on, that a saved 3 becomes 2 when it is turned off, and that calling `SetContentTabview` with the flag on but no Order tab inserted treats position 1 as Specials and does not push the order page.

@@ -1,6 +1,7 @@
 /*
  * Builds the main screen entirely in code. It has a logo header, a tab view with Home, Specials
- * and About Us tabs, and an Order tab that is inserted only when Xpress ordering is on. A Settings
+ * and About Us tabs, and an Order tab that is present only while Xpress ordering is on. Tabs are
+ * told apart by the tab item itself, not by position, so the Order tab can come and go. A Settings
  * button sits beside the tabs, and two popups cover loading and app updates. The selected tab
  * index is kept in Settings.CurrentSelectedTabIndex. Each tap stores that index, resets every tab
  * caption and icon to its default color through SetTabViewItemColor, and then lets
@@ -41,8 +42,11 @@
     Grid mainGrid;
     SfTabView navTab;
     SfTabItem tabAboutUs;
-    /// <summary>
-    /// Created in InitializeComponent but kept out of the tab view until OnAppearing inserts it.
+    SfTabItem homeTab;
+    SfTabItem specialTab;
+    /// <summary>
+    /// Created in InitializeComponent but kept out of the tab view until OnAppearing inserts it;
+    /// OnAppearing takes it out again once Xpress ordering is turned off.
     /// </summary>
     SfTabItem orderTab;
     Grid settingIcon;
@@ -55,6 +59,17 @@
     /// version check.
     /// </summary>
     SfPopup UpdateMessage;
+    /// <summary>
+    /// The tabs the page can show. A tab is recognised by its item, so the answer does not depend
+    /// on whether the Order tab is currently in the tab view.
+    /// </summary>
+    private enum TabKind
+    {
+        Home,
+        Order,
+        Specials,
+        AboutUs
+    }
     public TabbedPage()
 	{
         _platformMethods = ServiceHelper.GetService<IPlatformMethods>();
@@ -76,16 +91,11 @@
     }
     protected override void OnAppearing()
     {
-        // With Xpress ordering the Order tab comes second; the setting may arrive after the page
-        // is built.
-        if (Settings.EnableXpressOrdering && !navTab.Items.Contains(orderTab))
-        {
-            // The Contains check stops repeated appearances from adding the tab twice; inserting
-            // at 1 moves Specials to index 2 and About Us to index 3.
-            navTab.Items.Insert(1, orderTab);
-        }
-        // After the order page is popped this is 0, because case 3 of SetContentTabview stored 0
-        // before pushing.
+        // The setting may arrive or change after the page is built, so the Order tab is added or
+        // taken out here, and the saved index follows the tab it pointed at.
+        SyncOrderTab();
+        // After the order page is popped this is 0, because the Order branch of SetContentTabview
+        // stored 0 before pushing.
         navTab.SelectedIndex = Settings.CurrentSelectedTabIndex;
         ((TabbedPageViewModel)BindingContext).UserAuthenticated = Settings.IsLoggedIn;
         // Colors are reset to defaults first and the selected tab is highlighted afterwards; the
@@ -159,6 +169,57 @@
             navTab.SelectedIndex = Settings.CurrentSelectedTabIndex;
         }
     }
+    /// <summary>
+    /// Tells which tab sits at the given position by comparing the item with the page's own tab
+    /// items. A position outside the tab view, or an unknown item, counts as Home.
+    /// </summary>
+    private TabKind GetTabKind(int index)
+    {
+        if (index < 0 || index >= navTab.Items.Count)
+        {
+            return TabKind.Home;
+        }
+        var item = navTab.Items[index];
+        if (item == orderTab)
+        {
+            return TabKind.Order;
+        }
+        if (item == specialTab)
+        {
+            return TabKind.Specials;
+        }
+        if (item == tabAboutUs)
+        {
+            return TabKind.AboutUs;
+        }
+        return TabKind.Home;
+    }
+
+    /// <summary>
+    /// Keeps the Order tab in step with Settings.EnableXpressOrdering. When ordering is on and the
+    /// tab is missing it is inserted at 1, moving Specials and About Us one place on; when ordering
+    /// is off and the tab is present it is removed, moving them back. The Contains check stops
+    /// repeated appearances from adding the tab twice. The saved index is moved to wherever the tab
+    /// it pointed at now sits, and falls back to Home (0) when that tab is gone or the index was
+    /// outside the tab view.
+    /// </summary>
+    private void SyncOrderTab()
+    {
+        var savedIndex = Settings.CurrentSelectedTabIndex;
+        var savedItem = savedIndex >= 0 && savedIndex < navTab.Items.Count ? navTab.Items[savedIndex] : null;
+        var hasOrderTab = navTab.Items.Contains(orderTab);
+        if (Settings.EnableXpressOrdering && !hasOrderTab)
+        {
+            navTab.Items.Insert(1, orderTab);
+        }
+        else if (!Settings.EnableXpressOrdering && hasOrderTab)
+        {
+            navTab.Items.Remove(orderTab);
+        }
+        var newIndex = savedItem == null ? -1 : navTab.Items.IndexOf(savedItem);
+        Settings.CurrentSelectedTabIndex = newIndex < 0 ? 0 : newIndex;
+    }
+
     public async void SetContentTabview()
     {
         var res = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
@@ -177,18 +238,11 @@
         {
             Settings.AboutUs = Settings.NewAboutUs;
         }
-        // With Xpress ordering Specials and About Us sit one place on, and the Order tab (index 1)
-        // is handled as case 3.
-        var index = navTab.SelectedIndex;
-        if (Settings.EnableXpressOrdering && index > 0)
-        {
-            // Example with Xpress on: the tabs are Home 0, Order 1, Specials 2 and About Us 3, so
-            // 1 maps to 3, 2 to 1 and 3 to 2, while Home stays 0 because index > 0 fails.
-            index = index == 1 ? 3 : index - 1;
-        }
-        switch (index)
-        {
-            case 1:
+        // The branch follows the tab item at the selected position, so Specials and About Us are
+        // found wherever they sit and the Order tab is recognised only when it is really there.
+        switch (GetTabKind(navTab.SelectedIndex))
+        {
+            case TabKind.Specials:
                 {
                     foreach (var resource in Application.Current.Resources.MergedDictionaries)
                     {
@@ -203,9 +257,8 @@
                         }
                         catch { }
                     }
-                    // This assumes the selected tab hosts a SpecialMainPage. If it doesn't, the 'as' casts
-                    // give null and LoadSpecials throws.
-                    var vm = ((navTab.Items[navTab.SelectedIndex].Content as SpecialMainPage).BindingContext as SpecialMainPageViewModel);
+                    // The Specials tab always hosts the SpecialMainPage created in InitializeComponent.
+                    var vm = ((specialTab.Content as SpecialMainPage).BindingContext as SpecialMainPageViewModel);
                     // Remove badge count for Specials tab
                     ((TabbedPageViewModel)BindingContext).SpecialBadgeText = string.Empty;
                     // The badge text is cleared before loading, so the count disappears as soon as
@@ -215,7 +268,7 @@
 
                 SetSettingIconBackgroundColor(false);
                 break;
-            case 2:
+            case TabKind.AboutUs:
                 {
                     // Reset tab appearance colors
                     foreach (var resource in Application.Current.Resources.MergedDictionaries)
@@ -228,7 +281,7 @@
                         catch { }
                     }
                     // Load About Us Topic
-                    var vm = (navTab.Items[navTab.SelectedIndex].Content as AboutMainPage).BindingContext as AboutMainPageViewModel;
+                    var vm = (tabAboutUs.Content as AboutMainPage).BindingContext as AboutMainPageViewModel;
                     vm.LoadAboutUs();
                     // Passing true recolors the Settings icon image. For a logged-out user, the
                     // About Us check in SetSettingIconBackgroundColor also gives the Settings grid
@@ -245,15 +298,15 @@
                     }
                 }
                 break;
-            case 3:
+            case TabKind.Order:
                 // The order page opens above this page; coming back shows the Home tab.
                 Settings.CurrentSelectedTabIndex = 0;
                 // LoadTopic after the switch runs only once this push has completed.
                 await Navigation.PushAsync(App.PageContents["OrderPage"]);
                 break;
             // When Home tab is clicked
-            case 0:
-            // Any unmapped index also ends up here and is treated as Home.
+            case TabKind.Home:
+            // A position outside the tab view also ends up here and is treated as Home.
             default:
                 // Reset tab appearance colors
                 foreach (var resource in Application.Current.Resources.MergedDictionaries)
@@ -413,8 +466,7 @@
             // Set Settings background color
             settingIcon.BackgroundColor = backgroundColor;
             // For when About Us tab is open
-            if ((!Settings.EnableXpressOrdering && navTab.SelectedIndex == 2) ||
-                (Settings.EnableXpressOrdering && navTab.SelectedIndex == 3))
+            if (GetTabKind(navTab.SelectedIndex) == TabKind.AboutUs)
             {
                 // For a logged-out user, an open About Us tab also gives the Settings grid the
                 // selected color, whatever selected was.
@@ -428,15 +480,8 @@
         var res = Application.Current.Resources.MergedDictionaries.FirstOrDefault();
         var imageColorDefault = res["TabIconImageDefault"] as Color;
         var captionColorDefault = res["TabIconCaptionDefault"] as Color;
-        if (!Settings.EnableXpressOrdering)
-        {
-            // About Us sits at 2, or at 3 once the Order tab has been inserted at 1.
-            navTab.Items[2].TextColor = captionColorDefault;
-        }
-        else
-        {
-            navTab.Items[3].TextColor = captionColorDefault;
-        }
+        // The About Us item is reset directly, wherever the Order tab has left it.
+        tabAboutUs.TextColor = captionColorDefault;
         foreach (var resource in Application.Current.Resources.MergedDictionaries)
         {
             try
@@ -480,13 +525,17 @@
     /// let the compiler treat the listed fields as assigned once this returns. The local
     /// StaticResource helper looks in page resources first, then in application resources, and
     /// throws if neither has the key. Register adds each element to the page's name scope and fills
-    /// StyleId when it is empty. Tabs are added in the order Home, Specials, About Us, which is
-    /// what the index mapping in SetContentTabview relies on.
+    /// StyleId when it is empty. Tabs are added in the order Home, Specials, About Us; the Order
+    /// tab is only created here. The tab items are kept in fields so that the rest of the page can
+    /// tell them apart without relying on their positions.
     /// </summary>
     [MemberNotNull(nameof(mainTabPage))]
     [MemberNotNull(nameof(mainGrid))]
     [MemberNotNull(nameof(navTab))]
     [MemberNotNull(nameof(tabAboutUs))]
+    [MemberNotNull(nameof(homeTab))]
+    [MemberNotNull(nameof(specialTab))]
+    [MemberNotNull(nameof(orderTab))]
     [MemberNotNull(nameof(settingIcon))]
     [MemberNotNull(nameof(indicator))]
     [MemberNotNull(nameof(UpdateMessage))]
@@ -578,7 +627,7 @@
         navTab.VerticalOptions = LayoutOptions.FillAndExpand;
         navTab.TabWidthMode = TabWidthMode.Default;
 
-        var homeTab = new SfTabItem
+        homeTab = new SfTabItem
         {
             Header = "Home",
             AutomationId = "TabHome",
@@ -596,7 +645,7 @@
             Style = StaticResource<Style>("TabItem")
         };
 
-        var specialTab = new SfTabItem
+        specialTab = new SfTabItem
         {
             Header = "Specials",
             AutomationId = "TabSpecials",
